The three transfer tests for TcpClientClass are hard to read. A call such as `Request(2, 2, 0)` only makes sense after looking up which number is the direction and which is the file, and nothing ties that number to the file name the test then checks. Each test also repeats the same message and file type set-up, and the two file names are spelled out over and over. Make each test say plainly which file goes which way, with each fact stated once. Every present check must stay as strict as it is, and the requests sent must not change.

Each of the three tests does one simple thing: it moves one file in one direction and looks at what comes back. The lines hide that. `Request(2, 2, 0)` holds two twos with different meanings, a transfer type and a file name type, and `Request(1, 1, content.Length)` holds two ones with the same problem. The summary above `Request` explains the numbers, but a reader of the test has to go there and come back.

The worse part is that the number and the name are separate facts in every test. The first test writes `HLMatchInfo_TDF.FTP` into the server folder, asks for file name type 2, and then reads `HLMatchInfo_TDF.FTP` on the client side. Only the summary says that 2 and that name belong together. Someone who copies a test and changes the name but forgets the number gets a failure that looks like a fault in the client, when the test itself is inconsistent.

The rest is repetition around the two ref parameters. All three tests declare `message` as null and a `fileType`, create a `TcpClientClass`, and hand both over by reference. The start value of `fileType` is 0 in two tests and -1 in the one for the missing file, where a comment has to justify it. That comment is sound, since a start of 0 would make the check for 0 meaningless there, but the choice deserves to be made once for all transfers.

So I want the tests to name a file and a direction and nothing else. I give the two file names constants, `MatchFile` and `WarehouseFile`, and let `Request` take the name and work out the file name type: 2 for `MatchFile`, otherwise 1. On top of that sit two small helpers, `Download` and `Upload`, which fix the transfer type and return an `Outcome` with the client's answer, the message and the file type. The server-side path gets a `ServerFile` helper to stand beside `ClientFile`, because the tests use both sides in the same way.

I considered keeping the integer parameters and only naming the values through constants for direction and file type. That would make the calls readable, but the name and the number would still be two arguments that can disagree. I also considered a single theory with rows for all three cases. It does not fit: the download checks a saved file, the missing file checks an error text, and the upload checks a reply plus the server's copy. The shared part is the call, not the checks, so that is the part I pull together.

`Outcome` is a small class with public fields, not properties, for a plain reason: a field can be passed by ref and a property cannot. That lets the helpers pass `outcome.Message` and `outcome.FileType` straight to `StartConnection` and `StartUpload` with no temporary locals. The message still begins as null, since that is the default of a string field.

The file type now begins at -1 for every transfer. For the missing file that is what the test does today. For the successful download it moves from 0 to -1, and the check for 1 loses nothing by it, because neither start value is 1. It even reads better on failure: an untouched value would show up as -1, whereas today it would show 0 and look the same as the value a failed download gives. The upload also starts at -1 instead of 0, but its test makes no claim about the file type, and I leave it that way. I take it that the client only writes this parameter and does not read it first, which is probable given that it comes back as a result; running the tests will settle it.

The requests come out the same. In the first test, `Request(2, 2, 0)` sets `DnldUpldType` to 2, `FileNameType` to 2 and `FileSize` to 0. `Download(MatchFile)` calls `Request(2, fileName, 0)`, and because the name equals `MatchFile` the file name type is again 2. For the upload, the content `offline warehouse orders` with its newline is 25 characters, so today's request carries 1, 1 and 25; `Upload(WarehouseFile, content.Length)` gives the same three values.

The expected texts keep their values too. `"no data: " + WarehouseFile` is `no data: OfflineWarehouse_TIB.FTP`, and `WarehouseFile + " received"` is `OfflineWarehouse_TIB.FTP received`. Building them from the constant does not weaken the comparison. The request carries only a number for the file, so a misspelled constant should still clash with the name that comes back in the text.

One edge is that `Request` treats any name other than `MatchFile` as type 1. With two files in the tests and both behind constants, I do not think a guard earns its place. A third file would need its own number, and the conditional sits directly under the summary that states the mapping, so it is easy to find.

No new test is needed, since the three existing ones exercise every helper: both directions, both names, and both results of a download. What matters is that each assertion survives with the same expected value, including `Assert.True` still handing over the client's message so that a failed transfer explains itself. The comment about the ASCII length stays next to the upload call, because the size remains the test's own choice.

@@ -20,6 +20,8 @@
         readonly string startDirectory = Environment.CurrentDirectory;
         readonly TcpListener server;
         const int Port = 19301;
+        const string MatchFile = "HLMatchInfo_TDF.FTP";
+        const string WarehouseFile = "OfflineWarehouse_TIB.FTP";
 
         public TcpClientClassTests()
         {
@@ -38,6 +40,11 @@
             Directory.Delete(folder, true);
         }
 
+        string ServerFile(string name)
+        {
+            return Path.Combine(serverFolder, name);
+        }
+
         static string ClientFile(string name)
         {
             // The path is built with the client's backslash form, so it names the very file the
@@ -45,12 +52,36 @@
             return Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, "BroadcastHelper\\")) + name;
         }
 
+        // What a transfer gives back. These are fields so that the client can set them by reference.
+        class Outcome
+        {
+            public bool Done;
+            public string Message;
+            // A download sets 1 or 0, so a start value of -1 cannot pass for its result.
+            public int FileType = -1;
+        }
+
+        static Outcome Download(string fileName)
+        {
+            var outcome = new Outcome();
+            outcome.Done = new TcpClientClass().StartConnection(Request(2, fileName, 0), ref outcome.Message, ref outcome.FileType);
+            return outcome;
+        }
+
+        static Outcome Upload(string fileName, long fileSize)
+        {
+            var outcome = new Outcome();
+            outcome.Done = new TcpClientClass().StartUpload(Request(1, fileName, fileSize), ref outcome.Message, ref outcome.FileType);
+            return outcome;
+        }
+
         /// <summary>
-        /// In these tests a transfer type of 2 means a download and 1 an upload. File name type 2
-        /// names HLMatchInfo_TDF.FTP and type 1 names OfflineWarehouse_TIB.FTP.
+        /// In these tests a transfer type of 2 means a download and 1 an upload. The file name type
+        /// follows from the name: 2 for MatchFile and 1 for WarehouseFile.
         /// </summary>
-        static TERequestData Request(int dnldUpldType, int fileNameType, long fileSize)
+        static TERequestData Request(int dnldUpldType, string fileName, long fileSize)
         {
+            int fileNameType = fileName == MatchFile ? 2 : 1;
             var request = new TERequestData { MemberId = 9001, TraderId = 7, TcpServerPort = Port, DnldUpldType = dnldUpldType, FileNameType = fileNameType, FileSize = fileSize };
             // The address goes as ASCII bytes into the start of the request's byte buffer.
             Encoding.ASCII.GetBytes("127.0.0.1").CopyTo(request.TcpServerIpAddr, 0);
@@ -60,49 +91,43 @@
         [Fact]
         public void DownloadSavesTheServersFile()
         {
-            File.WriteAllText(Path.Combine(serverFolder, "HLMatchInfo_TDF.FTP"), "trade file 1\ntrade file 2\n");
-            string message = null;
-            int fileType = 0;
+            string content = "trade file 1\ntrade file 2\n";
+            File.WriteAllText(ServerFile(MatchFile), content);
 
-            bool done = new TcpClientClass().StartConnection(Request(2, 2, 0), ref message, ref fileType);
+            Outcome outcome = Download(MatchFile);
 
-            Assert.True(done, message);
-            // fileType comes back 1 after a successful download.
-            Assert.Equal(1, fileType);
-            Assert.Equal("trade file 1\ntrade file 2\n", File.ReadAllText(ClientFile("HLMatchInfo_TDF.FTP")));
+            Assert.True(outcome.Done, outcome.Message);
+            // FileType comes back 1 after a successful download.
+            Assert.Equal(1, outcome.FileType);
+            Assert.Equal(content, File.ReadAllText(ClientFile(MatchFile)));
         }
 
         [Fact]
         public void DownloadOfAFileTheServerLacksFailsWithItsText()
         {
-            string message = null;
-            int fileType = -1;
+            Outcome outcome = Download(WarehouseFile);
 
-            bool done = new TcpClientClass().StartConnection(Request(2, 1, 0), ref message, ref fileType);
-
-            Assert.False(done);
-            // The start value of -1 shows that a failed download sets fileType to 0.
-            Assert.Equal(0, fileType);
+            Assert.False(outcome.Done);
+            // The start value of -1 shows that a failed download sets FileType to 0.
+            Assert.Equal(0, outcome.FileType);
             // The message is the server's text, naming the file it could not find.
-            Assert.Equal("no data: OfflineWarehouse_TIB.FTP", message);
+            Assert.Equal("no data: " + WarehouseFile, outcome.Message);
         }
 
         [Fact]
         public void UploadSendsTheFileAndReturnsTheServersReply()
         {
             string content = "offline warehouse orders\n";
-            File.WriteAllText(ClientFile("OfflineWarehouse_TIB.FTP"), content);
-            string message = null;
-            int fileType = 0;
+            File.WriteAllText(ClientFile(WarehouseFile), content);
 
             // The file size is the content's character count, which equals its byte count because
             // the text is ASCII.
-            bool done = new TcpClientClass().StartUpload(Request(1, 1, content.Length), ref message, ref fileType);
+            Outcome outcome = Upload(WarehouseFile, content.Length);
 
-            Assert.True(done, message);
+            Assert.True(outcome.Done, outcome.Message);
             // The server's reply after receiving the file is passed back as the message.
-            Assert.Equal("OfflineWarehouse_TIB.FTP received", message);
-            Assert.Equal(content, File.ReadAllText(Path.Combine(serverFolder, "OfflineWarehouse_TIB.FTP")));
+            Assert.Equal(WarehouseFile + " received", outcome.Message);
+            Assert.Equal(content, File.ReadAllText(ServerFile(WarehouseFile)));
         }
     }
 }
